Running the toggle-sort command can leave the column headers of a grid disagreeing with how its rows are actually sorted. If no column is marked, or the first marked column has no sort member path, nothing gets sorted, yet the arrows on the unmarked columns disappear. If several columns are marked, sorting the first leaves an old arrow on the others. The arrows should match the sort: when the command sorts, only the sorted column shows one; when it has nothing to sort by, the existing arrows stay. Toggling the marked column's direction must keep working as today.

Execute picks the first marked column, then walks all columns and sets SortDirection to null on every one that is not marked. Only after that does it check whether there is a column to sort and call PerformSort. So the headers are changed first, and whether a sort takes place is decided later. SortDirection on a WPF DataGridColumn only drives the arrow in the header; setting it to null does not touch the order of the items. Whenever the sort does not follow, the arrows are gone and the rows stay as they were.

There are two ways to get there. One is a grid with no marked column: the loop clears everything, and the null check then skips the sort. The present comment even describes that outcome, but I see no use in it, since it removes the only sign of a sort that is still in force. The other is a marked column whose SortMemberPath is null or empty, which is what a template column has unless someone sets it. PerformSort returns at its path check, by which time the loop has already run.

The opposite fault comes from the test inside the loop. It spares every marked column, because PerformSort needs the old direction to decide the next one. That reason holds for the column about to be sorted, but not for a second marked column, which never reaches PerformSort. If the user has sorted that second column by its header, its arrow survives the command and stands next to the new one.

Take a grid with an unmarked Name column at Descending and a marked Amount column with an empty SortMemberPath. At present Execute sets Name to null and PerformSort returns, so no header shows a direction although no new sort has been applied. With the change, the same call returns at the path check with Name still at Descending. Now take two marked columns, A with null and B with Ascending, both with a usable path. At present A becomes Ascending and B stays Ascending; with the change A becomes Ascending and B becomes null.

The cure is to tie the clearing to the sort itself. I take the loop out of Execute and clear the other columns in PerformSort, right after the new sort description is added. That point is reached only when there is a path to sort by, so both cases without a sort leave the headers alone with no extra check. The condition becomes "not the sorted column" instead of "not marked", which covers the leftover arrow on a second marked column. The sorted column is skipped, and its direction is set at the end of PerformSort as it is now.

I could keep the loop in Execute and guard it with a test of SortMemberPath, but then the rule for what can be sorted would live in two places and could drift apart. Clearing at the very end of PerformSort, beside the assignment of the new direction, is also tempting. However, the CustomDataGrid branch comes straight after the description is added, and today the unmarked columns are already cleared when it runs. Whether anything there reads the directions would have to be checked, so I clear before that branch and keep the order it gets now.

I do not make the command fall through to a second marked column when the first has no path. Only the first marked column is sorted today, and that rule is separate from the arrows. The comment at the top of the class says that Execute clears the unmarked columns first, which stops being true, so it has to describe the new behaviour, including the case with nothing to sort by.

Tests should pin down four cases: no marked column, and a marked column with an empty path, each leaving an existing Descending on another column; two marked columns, where only the first ends up with a direction; and repeated execution on one marked column, which must still give Ascending, then Descending, then Ascending. The last one guards against clearing the sorted column before its direction is read, which would make every call start again at Ascending.

@@ -2,9 +2,10 @@
  * Lets a DataGrid toggle the sort of one marked column by command. Assigning the command to a grid
  * through the attached ToggleSortingOnColumnCommand property sets its DataGrid. The command then
  * watches the grid's columns and records a column marked with ColumnToToggleSorting in the grid's
- * ColumnForSortingCommand property. Execute clears the sort state on every unmarked column, then
- * sorts the first marked column through the grid's item view, flipping ascending to descending and
- * anything else to ascending.
+ * ColumnForSortingCommand property. Execute sorts the first marked column through the grid's item
+ * view, flipping ascending to descending and anything else to ascending, and clears the sort
+ * direction of every other column. When there is no marked column, or it has no sort member path,
+ * Execute leaves the sort directions of all columns as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,8 @@
          // With several marked columns, only the first is sorted.
          var columnToSort = DataGrid.Columns.FirstOrDefault(GetColumnToToggleSorting);
 
-         foreach (var column in DataGrid.Columns)
-         {
-            // Marked columns keep their SortDirection, which PerformSort reads to decide the next
-            // direction.
-            if(!GetColumnToToggleSorting(column))
-               column.SortDirection = null;
-         }
-
-         // With no marked column, Execute only clears the other columns' sort state.
+         // With no marked column there is nothing to sort by, so the present sort and the
+         // directions shown in the column headers stay untouched.
          if (columnToSort != null)
             PerformSort(DataGrid, columnToSort);
       }
@@ -198,7 +192,8 @@
          // get the sort property name
          var sortPropertyName = column.SortMemberPath;
 
-         // exit if invalid sort property name
+         // exit if invalid sort property name; no column has been changed yet, so the headers
+         // still show the sort that is in force
          if (string.IsNullOrEmpty(sortPropertyName)) return;
 
          // commit any edit
@@ -214,6 +209,10 @@
             // add the new sort description
             var sortDescription = new SortDescription(sortPropertyName, sortDirection);
             dataGrid.Items.SortDescriptions.Add(sortDescription);
+
+            // the items are now sorted by this column alone, so no other column may keep a direction
+            ClearOtherSortDirections(dataGrid, column);
+
             // The exact type is compared, so a class derived from CustomDataGrid is not passed the
             // sort through ExternSorted.
             if (dataGrid.GetType() == typeof (CustomDataGrid))
@@ -230,6 +229,20 @@
       }
 
       /// <summary>
+      /// Removes the sort direction from every column except the sorted one. Other marked columns
+      /// are cleared too, as only one column is sorted at a time.
+      /// </summary>
+      private static void ClearOtherSortDirections(DataGrid dataGrid, DataGridColumn sortedColumn)
+      {
+         foreach (var column in dataGrid.Columns)
+         {
+            // The sorted column is left to PerformSort, which sets its new direction.
+            if (column != sortedColumn)
+               column.SortDirection = null;
+         }
+      }
+
+      /// <summary>
       /// Commits any pending edit on any common interface
       /// </summary>
       /// <param name="dataGrid"></param>
